Tapping skip during the capture scene closes everything at once, so the player never sees the banner that tells them the result of the catch. Anyone who finds the walk-in too long has to choose between sitting through it and losing the outcome.

Skipping while the pirate and monster are still acting should cut straight to the result banner, with both actors where the full scene would leave them. The event then finishes as it normally does. Skipping once the banner is up should still end the event immediately, and the end must be reported only once. An unskipped scene should play as it does now.

OnClickSkip hides myObj and calls PlayEnd on EventMgr, whatever the capture sequence is doing at that moment. The banner comes from pop.Play(0), which sits near the end of CatchAction, after both walks and the slide. A tap at any earlier point therefore ends the event before the banner has been asked for, and the result is lost along with the animation.

The acted part is long enough that people will want to skip it. It waits 1 second, walks for 1.5, holds the attack for 0.8, waits for whatever aniMon.Damage() returns, pauses for another second, walks back for 1.5 and slides the monster for 0.2. That is 6 seconds plus the damage time before the banner starts. Skip should shorten that stretch and leave the banner alone.

So skip needs two meanings, chosen by where the sequence stands. While the actors are performing, a tap is a request to cut to the banner. Once the banner is due, a tap means what it means today: hide and report the end. I keep one flag for whether the scene is still playing and another for whether a skip has been requested. PlayCatch sets both just before starting the coroutine, so a fresh catch never inherits a tap from an earlier one.

The obvious shortcut is to call StopAllCoroutines on the tap and start a second coroutine for the banner. I don't like it, because FadeIn(1f) may well run as a coroutine on this same component. That still has to be checked, but if it does, a tap in the first second would freeze the fade halfway and show the banner over a half-transparent scene. Letting the running sequence notice the request itself avoids the question.

Another option is to test the skip flag after every wait inside the scene. That means about half a dozen identical checks, and the next person to add a beat would have to remember one more. Instead the acted part becomes its own enumerator, SceneAction, and CatchAction advances it one step at a time while no skip is pending. After a tap the scene is simply never advanced again, so there is a single check, and a later action such as aniMon.Damage() cannot fire once the player has skipped.

That only responds quickly if each step is short or can end early. WaitForSeconds cannot be interrupted from inside, so a tap at the start of the 1 second pause would sit unanswered for the rest of it. WaitScene replaces those waits with a loop that counts Time.deltaTime and stops when a skip is requested. Both forms follow scaled time, so an unskipped pause lasts the same to within about a frame.

The movement has the same need. Three loops hand-write the same interpolation: the pirate walking in, the pirate walking back with the monster behind, and the monster sliding away. Rather than put the skip condition in all three, I fold them into MoveActor, which takes the actor, its two endpoints and a duration, plus an optional follower with a fixed distance. The return walk passes transMon and the existing distance of (90, 0), so the monster trails exactly as before, and the slide still starts from piratePos[0] plus that distance.

Leaving the scene early means the actors can be anywhere. During the first second the pirate is not even active, and before the hit the monster still has its negative x scale. SettleActors puts them in the pose the full scene ends on: pirate active, walking clip, home position, facing back, with the monster at monPos[1] and turned round. It also runs after an unskipped scene, where those values are already in place, so both routes reach the banner in the same state.

The monster's scale needs a little care. Today a local holds the starting scale with its x forced negative, and the sign is flipped once after the hit. Flipping again while settling would be wrong whenever the hit had already happened. I store the positive form in monScale when the scene is reset, start the monster on its mirror image, and assign monScale outright both after the hit and when settling. With a starting x of 1 the monster begins at -1 and ends at 1, and with -1 left over from a run cut short it does just the same.

Take a tap half a second into the first walk. The pirate is about a third of the way along, near x = -243. Under the present code myObj goes inactive, PlayEnd is called and there is no banner. With the new behaviour the move loop stops, the pirate goes to (-410, -80), the monster to (-500, -80), and pop.Play(0) follows about a frame later. After the length it returns and the 0.5 second fade, PlayEnd is called.

Now take a tap while the banner is showing. The scene flag is already cleared, so OnClickSkip goes on to hide myObj and report the end, as it does today. I add StopAllCoroutines in front of that. CatchAction is still waiting on the banner at that point and has its own PlayEnd further down. Whether hiding myObj stops the coroutine depends on whether that is the object hosting it, and reporting the end once should not rest on that. PlayEnd is imminent here, so cutting a fade short does no harm.

A quick double tap is worth a thought. The scene flag is cleared only after the single end-of-frame wait that precedes the banner, so a second tap landing before then just repeats the request. It cannot slip through and end the event without the banner, which would bring back the very problem. A tap after the banner has started is deliberate enough to honour.

From outside, PlayCatch keeps its signature and EventMgr keeps receiving the same PlayEnd(this). What a caller does notice is timing: after a tap during the scene, that call now arrives once the banner and fade are done, not inside the tap itself. EventMgr probably just waits for PlayEnd to move on, since an unskipped catch already reports that late, but it is worth confirming that nothing there reacts to the skip button separately.

Tests should pin down a tap in the opening pause, one in the middle of each walk, one during the damage wait and one on the banner. Each should give exactly one PlayEnd, and all but the last should start the banner first with the actors in their settled pose. A tap before the hit should also show that Damage is never called. One unskipped run should confirm the positions and overall length, and a second catch straight after a skipped one should play in full, proving the flags are reset.

@@ -4,7 +4,8 @@
  * following, the monster slides off to the left, and a result banner shows. PlayCatch and
  * PlayEscape both run Init lazily; Init caches transforms, hooks the pirate animator's completion
  * callback and prepares the popup. The capture path is a coroutine that waits on the monster's
- * damage time and the popup's returned length. The escape path hands control to the popup, whose
+ * damage time and the popup's returned length. A skip while the actors are still performing cuts to
+ * the banner, and a skip after that ends the event. The escape path hands control to the popup, whose
  * finish callback unlocks the runaway achievement and ends the event.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
     private tk2dSprite spritePirate;
     private Transform transPirate;
     private Transform transMon;
+
+    /// <summary>
+    /// The monster's scale with a positive x, the way it faces once it has been caught.
+    /// </summary>
+    private Vector3 monScale;
+
+    /// <summary>
+    /// True from the start of the capture scene until its banner is due. A skip in that time only
+    /// sets isSkipRequested, which CatchAction and its helpers watch.
+    /// </summary>
+    private bool isScenePlaying;
+    private bool isSkipRequested;
 
     /// <summary>
     /// Index 0 is each actor's start or home position and index 1 its destination. The monster's
@@ -79,6 +92,8 @@
         transMon.localPosition = monPos[0];
         aniMon.Init(monName);
         myObj.SetActive(true);
+        isSkipRequested = false;
+        isScenePlaying = true;
         StartCoroutine(CatchAction());
     }
 
@@ -102,60 +117,51 @@
         Manager<EventMgr>.Instance.PlayEnd(this);
     }
 
-    System.Collections.IEnumerator CatchAction()
+    private void ResetActors()
     {
         transPirate.gameObject.SetActive(false);
         transMon.gameObject.SetActive(false);
         transPirate.localPosition = piratePos[0];
         transMon.localPosition = monPos[0];
         
-        Vector3 monStartScale = transMon.localScale;
-
         transPirate.localScale = Vector3.one;
 
         // Forces the monster's x scale negative, whatever the last run left, so it starts facing a
-        // fixed way. It is flipped back after the hit.
-        if (monStartScale.x > 0)
-        {
-            monStartScale.x *= -1;
-            transMon.localScale = monStartScale;
-        }
+        // fixed way. It is set to monScale after the hit, which turns it round.
+        monScale = transMon.localScale;
+        monScale.x = Mathf.Abs(monScale.x);
+        transMon.localScale = new Vector3(-monScale.x, monScale.y, monScale.z);
 
         aniMon.Idle();
         aniPirate.Play(PIRATE_WALK);
         transMon.gameObject.SetActive(true);
-        FadeIn(1f);
-
-        yield return new WaitForSeconds(1f);
+    }
+
+    /// <summary>
+    /// The acted part of the capture, up to the banner. CatchAction advances it step by step and
+    /// drops it on a skip, so every wait in here has to end early when a skip is requested.
+    /// </summary>
+    System.Collections.IEnumerator SceneAction()
+    {
+        yield return StartCoroutine(WaitScene(1f));
         transPirate.gameObject.SetActive(true);
 
-        float time = 0;
         float moveTime = 1.5f;
         aniPirate.Play(PIRATE_WALK);
-
-        while (time < moveTime)
-        {
-            transPirate.localPosition = Vector3.Lerp(piratePos[0], piratePos[1], time / moveTime);
-            yield return new WaitForEndOfFrame();
-            time += Time.deltaTime;
-        }
-
-        transPirate.localPosition = piratePos[1];
+        yield return StartCoroutine(MoveActor(transPirate, piratePos[0], piratePos[1], moveTime));
 
         aniPirate.Play(PIRATE_ATK);
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(WaitScene(0.8f));
 
         // Waits for however long the monster's damage reaction takes, as returned by Damage.
-        yield return new WaitForSeconds(aniMon.Damage());
+        yield return StartCoroutine(WaitScene(aniMon.Damage()));
 
         transPirate.localScale = new Vector3(-1, 1, 1);
         yield return new WaitForEndOfFrame();
-        monStartScale.x *= -1;
-        transMon.localScale = monStartScale;
-
-        yield return new WaitForSeconds(1);
-
-        time = 0;
+        transMon.localScale = monScale;
+
+        yield return StartCoroutine(WaitScene(1f));
+
         // Fixed offset from the pirate's stop point to the monster's start, (180,-80) minus
         // (90,-80) = (90,0). The monster keeps that gap while it follows the pirate back.
         Vector3 distance = monPos[0] - piratePos[1];
@@ -163,34 +169,81 @@
         Debug.LogWarningFormat("Distance : {0}", distance);
         aniPirate.Play(PIRATE_WALK);
 
-        while (time < moveTime)
-        {
-			transPirate.localPosition = Vector3.Lerp(piratePos[1], piratePos[0], time / moveTime);
-			transMon.localPosition = transPirate.localPosition + distance;
-			yield return new WaitForEndOfFrame();
-            time += Time.deltaTime;
-        }
-
-        transPirate.localPosition = piratePos[0];
+        yield return StartCoroutine(MoveActor(transPirate, piratePos[1], piratePos[0], moveTime, transMon, distance));
 
         // The monster slides from its trailing spot, (-410,-80) + (90,0) = (-320,-80), to
         // (-500,-80) in 0.2 seconds.
-        Vector3 startPos = transPirate.localPosition + distance;
-        Vector3 endPos = monPos[1];
-
-        time = 0;
-        moveTime = 0.2f;
-        aniPirate.Play(PIRATE_WALK);
-
-        while(time < moveTime)
-        {
-            transMon.localPosition = Vector3.Lerp(startPos, endPos, time / moveTime);
+        aniPirate.Play(PIRATE_WALK);
+        yield return StartCoroutine(MoveActor(transMon, piratePos[0] + distance, monPos[1], 0.2f));
+    }
+
+    /// <summary>
+    /// Moves an actor in a straight line, with an optional follower kept at a fixed distance.
+    /// </summary>
+    System.Collections.IEnumerator MoveActor(Transform actor, Vector3 startPos, Vector3 endPos, float moveTime,
+        Transform follower = null, Vector3 distance = default(Vector3))
+    {
+        float time = 0;
+
+        while (time < moveTime && !isSkipRequested)
+        {
+            actor.localPosition = Vector3.Lerp(startPos, endPos, time / moveTime);
+
+            if (follower != null)
+            {
+                follower.localPosition = actor.localPosition + distance;
+            }
+
             yield return new WaitForEndOfFrame();
             time += Time.deltaTime;
         }
 
-        transMon.localPosition = endPos;
+        actor.localPosition = endPos;
+    }
+
+    // Counts frames instead of using WaitForSeconds, which a skip could not cut short.
+    System.Collections.IEnumerator WaitScene(float waitTime)
+    {
+        float time = 0;
+
+        while (time < waitTime && !isSkipRequested)
+        {
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Puts both actors in the pose the full scene ends on, wherever a skip left them.
+    /// </summary>
+    private void SettleActors()
+    {
+        transPirate.gameObject.SetActive(true);
+        aniPirate.Play(PIRATE_WALK);
+        transPirate.localPosition = piratePos[0];
+        transPirate.localScale = new Vector3(-1, 1, 1);
+        transMon.localPosition = monPos[1];
+        transMon.localScale = monScale;
+    }
+
+    System.Collections.IEnumerator CatchAction()
+    {
+        ResetActors();
+        FadeIn(1f);
+
+        // Advancing the scene from here means that nothing past the current step runs after a skip.
+        System.Collections.IEnumerator scene = SceneAction();
+
+        while (!isSkipRequested && scene.MoveNext())
+        {
+            yield return scene.Current;
+        }
+
+        SettleActors();
         yield return new WaitForEndOfFrame();
+
+        // The banner is due, so from now on a skip ends the event.
+        isScenePlaying = false;
 
         // Play returns the popup's fixed total length, so the coroutine waits that long instead of
         // using a callback.
@@ -206,8 +259,17 @@
 
     public void OnClickSkip()
     {
-        // Skipping hides the scene and reports the end at once, without waiting for the sequence
-        // or the banner.
+        // While the actors are performing, a skip only cuts to the banner so the result is still
+        // shown. CatchAction carries on from there and reports the end.
+        if(isScenePlaying)
+        {
+            isSkipRequested = true;
+            return;
+        }
+
+        // With the banner up, skipping hides the scene and reports the end at once. The sequence is
+        // stopped first so it cannot report the end a second time.
+        StopAllCoroutines();
         myObj.SetActive(false);
         Manager<EventMgr>.Instance.PlayEnd(this);
     }
